When Firebase dependencies are not ready at start, the component fixes them asynchronously and then initializes Remote Config from the fix's continuation. That continuation runs on whatever thread finishes the fix, and initialization starts a coroutine, which Unity only allows on the main thread. In that case initialization fails silently: no fetch runs and `config_hero_num` stays at its default forever. Fetch results are also handled off the main thread. Initialization and fetch handling should always happen on Unity's main thread, whichever thread the Firebase tasks complete on.

`Start` asks `FirebaseApp.CheckDependencies()` for the dependency status. When the answer is `Available`, it calls `InitializeFirebase` directly, and that is fine because `Start` runs on the main thread. When the answer is anything else, it calls `FixDependenciesAsync()` and attaches a continuation with `TaskContinuationOptions.ExecuteSynchronously`. The existing comment says so plainly: the continuation runs on the thread that completes the fix. That thread is the one that calls `InitializeFirebase`. `InitializeFirebase` ends with `StartCoroutine(CRFetchData())`, and `StartCoroutine` is a Unity API that throws when it is called off the main thread.

The exception is thrown inside a task continuation. Nobody observes that continuation's task, so the failure goes nowhere visible. The defaults may already be set, but the coroutine never starts and `FetchData` never runs. The game keeps reading `config_hero_num` as 1 for the whole session. It works on a device where dependencies are already fine and breaks only on the path where they had to be fixed, so it is easy to miss.

The fetch path has the same shape. `FetchData` attaches `FetchComplete` with `ExecuteSynchronously`. When the fetch finishes asynchronously, `FetchComplete` therefore runs on a worker thread. From there it calls `ActivateFetched` and reads values. `Debug.Log` tolerates any thread, but the moment at which fetched values become active is then a race with game code on the main thread reading config. I want activation to happen at a well-defined point in the frame, on the same thread as the readers. It is also the natural home for any later Unity work in `FetchComplete`.

I could have rescued only the one failing call, for example with a volatile "needs init" flag polled in `Update`. That handles initialization but not fetch completion, and a second flag for the fetch would start a pattern of one flag per callback. A small queue of `System.Action` is simpler and covers both cases. Continuations enqueue work, and `Update` drains the queue on the main thread.

Another option is `TaskScheduler.FromCurrentSynchronizationContext()`. That depends on which task implementation the Firebase SDK brings along in this project, and on Unity providing a synchronization context. A queue drained in `Update` depends on neither, so I prefer it.

The queue is a private `Queue<System.Action>` guarded by `lock`. Worker threads enqueue while the main thread dequeues, so every access goes through the lock. `Update` takes one item per lock acquisition and runs the action outside the lock. That way a long action, or one that enqueues more work, never holds the lock or deadlocks against itself.

A `RunOnMainThread` helper does the enqueueing. The dependency continuation calls `RunOnMainThread(InitializeFirebase)` in place of the direct call. The error branch keeps logging in place, because `Debug.LogError` is safe from any thread and nothing else happens there.

`FetchData` changes to `task => RunOnMainThread(() => FetchComplete(task))`. `FetchComplete` keeps its signature and body, and the task object is captured so that its `IsCanceled`/`IsFaulted`/`IsCompleted` checks behave as before. `ContinueWith` still receives an `Action<Task>`, and the `ExecuteSynchronously` option stays.

There is one subtle case. If the fetch task is already complete when `ContinueWith` is called from the main thread, the continuation runs inline there and merely enqueues. `FetchComplete` then runs on the next `Update` instead of immediately. That costs at most one frame and keeps the ordering uniform.

Take the case where the first dependency check reports something other than `Available` and the fix succeeds. Today the continuation calls `InitializeFirebase` on a worker thread. `StartCoroutine` throws there, no fetch happens, and `FirebaseRemoteConfig.GetValue("config_hero_num").LongValue` reads 1 for the rest of the session. With the change, the continuation only enqueues. On the next frame `Update` runs `InitializeFirebase` on the main thread, the coroutine starts, and `FetchData` fires. When the fetch finishes, `FetchComplete` runs on a later frame, sees `LastFetchStatus.Success`, activates, and logs the server's value.

When dependencies are already available, nothing changes for initialization. Only fetch completion moves onto the main thread, one frame or so later.

`FetchData` is public, and other code probably calls it to refresh config. Callers still invoke it the same way. The only difference they could notice is that completion logging and activation now happen during an `Update` instead of on a worker thread. The `ConfigServer` object is placed into the game scene by name and is driven by Unity's lifecycle, so `Update` will run as long as the component stays enabled. If it were disabled, queued work would wait until it is re-enabled. That is an acceptable trade-off.

`SingletonMono<ConfigServer>` probably does not define its own `Update`. If it does, this should still be checked, since the new `Update` would hide it.

The comment in `Start` that describes the continuation must be corrected so it no longer says `InitializeFirebase` happens on the fixing thread. `FetchComplete` gets a short note that it runs on the main thread.

A test should pin down the threading. One check simulates a dependency fix that completes on a worker thread and asserts that `InitializeFirebase` runs only during `Update`, on the main thread. Another completes a fetch task on a worker thread and asserts that `ActivateFetched` is called on the main thread. A third checks that actions enqueued by a draining action are still run in the same pass.

@@ -12,10 +12,43 @@
 public class ConfigServer : SingletonMono<ConfigServer> {
 
 	private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+	// Work handed over by task continuations, which may run on a worker thread.
+	// Unity APIs such as StartCoroutine may only be used on the main thread, so
+	// Update drains this queue there.
+	private readonly Queue<System.Action> mainThreadActions = new Queue<System.Action>();
+
+	// Queues an action to run on the main thread during the next Update.
+	void RunOnMainThread(System.Action action)
+	{
+		lock (mainThreadActions)
+		{
+			mainThreadActions.Enqueue(action);
+		}
+	}
+
+	void Update()
+	{
+		while (true)
+		{
+			System.Action action;
+			lock (mainThreadActions)
+			{
+				if (mainThreadActions.Count == 0)
+				{
+					break;
+				}
+				action = mainThreadActions.Dequeue();
+			}
+			// Run outside the lock so the action may queue further work.
+			action();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
-		// When dependencies are missing, the fix runs asynchronously and InitializeFirebase
-		// happens in its continuation, run on the thread that completes the fix.
+		// When dependencies are missing, the fix runs asynchronously and its continuation
+		// runs on the thread that completes the fix. InitializeFirebase starts a coroutine,
+		// so it is handed back to the main thread instead of being called there.
 		dependencyStatus = FirebaseApp.CheckDependencies();
 		if (dependencyStatus != DependencyStatus.Available)
 		{
@@ -24,7 +57,7 @@
 					dependencyStatus = FirebaseApp.CheckDependencies();
 				if (dependencyStatus == DependencyStatus.Available)
 				{
-					InitializeFirebase();
+					RunOnMainThread(InitializeFirebase);
 				}
 				else
 				{
@@ -69,10 +102,12 @@
 	public void FetchData() {
 		// A zero cache age makes every call go to the server, so frequent calls can be throttled.
 		System.Threading.Tasks.Task fetchTask = FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);		
-		fetchTask.ContinueWith(FetchComplete, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+		// The continuation may run on a worker thread; FetchComplete is queued for the main thread.
+		fetchTask.ContinueWith(task => RunOnMainThread(() => FetchComplete(task)), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 	}
 
-	// Complete the fetch request.
+	// Complete the fetch request. Runs on the main thread, from Update, so fetched
+	// values are activated between frames rather than while game code reads them.
 	void FetchComplete(System.Threading.Tasks.Task fetchTask)
 	{
 		if (fetchTask.IsCanceled)
